The general spell buttons in the combat test offer things they cannot deliver. A general who dies while selected keeps the highlight, and nothing takes back the prepared spell. An entity with no active spell still looks usable and accepts clicks. Clicking the selected general again just selects it again, so a choice cannot be undone from its button. Binding a button to another entity makes it answer each click twice. A button should be selectable only while its spell can be cast, a second click should cancel, and rebinding should start clean, so testers can trust what they see.

The button has three separate ideas of its state today, and they do not meet. The highlight is a sprite switched by Select and Unselect, the overlay follows isDead in Update, and the click handler asks only whether the entity is dead. Nothing records that this slot is the selected one, so neither Update nor the click handler can act on it.

The death case shows it best. Say a living general is clicked: the handler clears all selections, calls PrepareGeneralSpell with its entityId and side, and calls Select. When it dies, Update sets isDead to true and turns the overlay on, and that is all. The button then shows both the highlight and the unusable overlay, and this class does nothing about the spell it asked the window to prepare. With the new code the same transition also sees that the slot is selected and cancels, so the window is told to clear and the highlight goes down.

The second gap is in Init. It works out whether the entity is a general with an active spell, uses that answer to choose the icon, and forgets it. For an entity whose activeSpell is TagEnum.none the icon stays as it was, the overlay is turned off, and a click still goes through to PrepareGeneralSpell while the entity lives. I keep the answer in hasActiveSpell. Such a slot then starts with the overlay on and ignores clicks, while a general with a spell still gets its icon and a clear overlay exactly as before.

That flag has to reach the revival branch too. At present it turns the overlay off without condition once a dead entity is alive again. If I changed only Init, a spell-less entity that died and came back would look usable from then on. Passing the negation of hasActiveSpell there gives false for a general with a spell, which is the present result, and true for one without.

For the second click I need to know that the slot is selected. I could read the active state of m_selectedSprite, but before the first Init that state is whatever the scene object was saved with, and Update may run that early with a null entity, which counts as dead. A highlight saved as active would then trigger a needless clear in the window. A private isSelected, set in Select and reset in Unselect, starts false and moves with the highlight. The price is that a Lua replacement of only one of those two methods would have to keep the flag in step.

Cancelling goes through ClearAllGeneralSpells, which the click handler already relies on before every new selection. It clears for all generals and not just this one, but since each click clears before it selects, at most one general should be selected by clicking, so nothing else is lost. I expect it to drop the prepared spell along with the highlights, because the handler uses it for just that before preparing another; this is worth confirming in the window class. I still call Unselect on the slot itself afterwards, which is harmless if the window has done so already.

Rebinding is where the toggle forces a further correction. Each Init adds another InputHandler and another callback. Take Init with entity A as attacker and then Init with entity B as defender. One click now runs two callbacks, and both read the ec field, so both act for B, but each closes over its own isAttacker argument: the first prepares B for the attacking side, the second clears and prepares B for the defending side. Today that mostly means double work ending in the right state. With a toggle, the first callback would select and the second would cancel at once, so the button would seem dead.

So the wiring happens once, guarded by a kept reference to the InputHandler, and the callback reads this.isAttacker instead of the argument. In the same example, one click after the second Init runs one callback, which prepares B for the defending side and selects it. The window keeps a list of these controllers and fetches each from a slot object; it probably binds each slot only once, but Init is public and nothing in it prevents a second call.

A second Init should also not leave A's spell prepared behind B's icon. At present it hides the highlight and leaves the window alone. I cancel first when the slot is selected, before ec changes. On a first Init isSelected is false, so the window is not touched while it may still be setting itself up.

The click needs its own check of the entity, not the isDead flag, because a death may fall between two Update calls. IsSpellUsable therefore asks the entity directly, together with hasActiveSpell. It also treats a missing entity as unusable, the same reading Update has, where the present handler calls IsDead on it regardless. An unusable slot returns before anything reaches the window, as a dead general's click already does.

I leave the Lua hooks where they are. The click hook stays first inside the callback and takes the same single argument, so a script that replaces the click still replaces all of it, including the toggle. The two new helpers get no hook of their own, since they are private and reached only from methods that can already be replaced. The signatures of Init, Select and Unselect do not change either, so the window can go on using them as it does.

Tests should pin the transitions. A living general with a spell is selected by one click and cancelled by the second, with PrepareGeneralSpell called once in all. A selected general that dies loses its highlight on the next Update, and after revival it has no overlay and no selection. An entity without a spell keeps its overlay through death and revival and never reaches PrepareGeneralSpell. After two Init calls, one click prepares one spell, for the second entity and its side.

@@ -1,7 +1,7 @@
 /*
  * Drives one general's spell button in the combat test: Init binds an entity, shows its active
- * spell icon and wires clicks, and Update keeps the unusable overlay in step with whether the
- * entity is alive.
+ * spell icon and wires clicks, a click selects the spell or cancels it when already selected, and
+ * Update keeps the unusable overlay and the selection in step with whether the entity is alive.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	private EntityController ec;
 	private bool isAttacker;
 	private bool isDead;
+	// Whether the bound entity is a general with an active spell to prepare.
+	private bool hasActiveSpell;
+	// Moves with the highlight; see Select and Unselect.
+	private bool isSelected;
+	private InputHandler inputHandler;
 
 	private static XLua.__Gen_Hotfix_Delegate0 _c__Hitfix0_ctor;
 	private static XLua.__Gen_Hotfix_Delegate90 __Hitfix0_Init;
@@ -35,33 +40,57 @@
         if (__Hitfix0_Init != null){ __Hitfix0_Init(this,c,isAttacker); return; }
         // Hotfix: [End] 用Lua重新定义[2015-12-21 17:26:56]
 
+		// Binding again must not leave the previous general's spell prepared.
+		if (isSelected)
+		{
+			CancelSelection();
+		}
+
 		ec = c;
 		this.isAttacker = isAttacker;
 
 		TroopConfig config = TroopConfig.Get(ec.entityId);
-		// Only generals with an active spell get their icon; others keep the sprite's current one.
-		if (config.type == TagEnum.general && config.activeSpell != TagEnum.none)
+		// Only generals with an active spell get their icon; others keep the sprite's current one
+		// and stay unusable.
+		hasActiveSpell = config.type == TagEnum.general && config.activeSpell != TagEnum.none;
+		if (hasActiveSpell)
 		{
 			m_frontSprite.SetUISpriteNameUsingXmlId(config.activeSpell.ToString());
 		}
 
 		isDead = false;
 		m_selectedSprite.SetActive(false);
-		m_unableSprite.SetActive(false);
+		m_unableSprite.SetActive(!hasActiveSpell);
 
-		// On click a living general clears every general's spell selection in the deploy window,
-		// prepares its own spell for its side, then highlights itself; a dead one ignores the
-		// click.
-		gameObject.AddComponent<InputHandler>().OnClickEventCallback += () => {
+		// Clicks are wired once; the handler reads the fields, so it follows a later Init.
+		if (inputHandler != null)
+		{
+			return;
+		}
+
+		// On click a usable general clears every general's spell selection in the deploy window,
+		// prepares its own spell for its side, then highlights itself; if it is already selected
+		// it only cancels. An unusable one ignores the click.
+		inputHandler = gameObject.AddComponent<InputHandler>();
+		inputHandler.OnClickEventCallback += () => {
 
             // Hotfix: [Start] 用Lua重新定义[2015-12-21 17:26:57]
             if (__Hitfix0_SpellClicked != null) { __Hitfix0_SpellClicked(this); return; }
             // Hotfix: [End] 用Lua重新定义[2015-12-21 17:26:57]
 
-			if (!ec.IsDead())
+			if (!IsSpellUsable())
+			{
+				return;
+			}
+
+			if (isSelected)
+			{
+				CancelSelection();
+			}
+			else
 			{
 				WinMgr.GetInstance().combatTestDeployTroopWin.ClearAllGeneralSpells();
-				WinMgr.GetInstance().combatTestDeployTroopWin.PrepareGeneralSpell(ec.entityId, isAttacker);
+				WinMgr.GetInstance().combatTestDeployTroopWin.PrepareGeneralSpell(ec.entityId, this.isAttacker);
 				Select();
 			}
 		};
@@ -81,13 +110,18 @@
 			{
 				isDead = true;
 				m_unableSprite.SetActive(true);
+				// A dead general cannot cast, so its prepared spell is taken back.
+				if (isSelected)
+				{
+					CancelSelection();
+				}
 			}
 		}
 		// Revival path; the bool check on ec skips a missing entity before IsDead is called.
 		if (isDead && ec && !ec.IsDead())
 		{
 			isDead = false;
-			m_unableSprite.SetActive(false);
+			m_unableSprite.SetActive(!hasActiveSpell);
 		}
 	}
 
@@ -100,6 +134,7 @@
         if (__Hitfix0_Select != null){ __Hitfix0_Select(this); return; }
         // Hotfix: [End] 用Lua重新定义[2015-12-21 17:26:57]
 
+		isSelected = true;
 		m_selectedSprite.SetActive(true);
 	}
 
@@ -109,6 +144,22 @@
         if (__Hitfix0_Unselect != null){ __Hitfix0_Unselect(this); return; }
         // Hotfix: [End] 用Lua重新定义[2015-12-21 17:26:57]
 
+		isSelected = false;
 		m_selectedSprite.SetActive(false);
 	}
+
+	// Asks the entity itself, since a click can come before Update has noticed a death.
+	private bool IsSpellUsable()
+	{
+		return hasActiveSpell && ec && !ec.IsDead();
+	}
+
+	/// <summary>
+	/// Takes back the selection in the deploy window and drops this slot's highlight.
+	/// </summary>
+	private void CancelSelection()
+	{
+		WinMgr.GetInstance().combatTestDeployTroopWin.ClearAllGeneralSpells();
+		Unselect();
+	}
 }
